A path keeps growing through MoveNext by stepping to whichever free neighbour is physically closest to its last node. It never considers where the destination is, so a lone walk can drift away from the goal just because a wrong-way neighbour happens to be near. Paths also cannot report how far they are from the end, so a search can only rank them by distance already travelled. The walk should head toward the destination, taking it at once when it is adjacent. Callers should be able to ask for an estimate of the full route length and, optionally, rank paths by it.

Today a NodePath holds its route as a list of node ids and a parallel list of cumulative lengths, and it grows in two ways. Add appends a chosen node. MoveNext picks one itself: it copies the last node's adjacents, drops anything already on the route, and if several remain it takes the one with the smallest Vector3.Distance from the last node. The only comment on that choice says as much: with several candidates the nearest neighbour by straight-line distance is taken. The destination index m_endIdx is stored, but MoveNext never reads it, so the walk is purely local.

That is the weakness. Nearest-neighbour stepping ignores the direction of travel. Take a last node at the origin with the destination at (10,0,0) and two free neighbours, A at (-2,0,0) and B at (3,3,0). The present code compares 2 for A with about 4.24 for B and moves to A, straight away from the goal. Because m_route rules out revisiting nodes, that wrong turn is never undone within the same path; the path can only keep going from A or die. In the pathfinder, MoveNext is what advances a path whenever there is no fork, so every unbranched stretch is walked this way.

The fix is to score a candidate by the hop to it plus the straight-line distance from it to the destination, and take the smallest score. For the same example A scores 2 + 12 = 14 and B scores about 4.24 + 7.62 = 11.86, so B wins. This is the usual A*-style estimate. It rests on the same Vector3.Distance the file already uses for hop lengths in Add, so no new machinery is needed. Because every hop is measured in a straight line, the straight-line remainder can never exceed the real remaining route length. The estimate is therefore optimistic, never pessimistic.

I also want the destination to win outright when it is one of the candidates. The triangle inequality already makes the end node's score (just the hop) no larger than any other candidate's. But a tie is possible when another neighbour lies exactly on the segment toward the end, and the first-found rule would then depend on adjacency order. An explicit check for m_endIdx among the candidates makes the step deterministic and saves computing distances. The single-candidate case keeps its shortcut, and ties among several still keep the first one found, as the old comment promised.

One alternative would be to keep MoveNext as it is and rely on sorting paths to sort things out. But sorting only reorders whole paths. It cannot change which neighbour a single path steps into, and since a path never backtracks, that step is what needs to change. Another alternative would be to look further ahead than one hop. That turns MoveNext into a search of its own, which is the pathfinder's job, not the path's.

While reading the neighbour filtering I notice that MoveNext, HasFork and GetFork each build the same "adjacents minus route" list in slightly different ways. MoveNext also removes m_route.Last, which cannot be its own neighbour in any sensible graph. HasFork skips filtering entirely when the route has a single node. It and GetFork both remove the previous node explicitly, although that node is already on the route and so already filtered. I will give all three one private candidate list: the last node's adjacents, in their original order, minus every id on the route. GetFork then returns exactly the nodes it returned before and in the same order. HasFork returns the same answer except in the degenerate case of a start node listed as its own neighbour, which the old count would have treated as an extra branch.

The second half of the need is ranking. NodePath.Comparer orders by the last cumulative length, which favours short paths no matter how far from the goal they stop. I will expose that travelled length as a read-only property, m_totalLength, named in the file's m_ style and backed by the last entry of m_length, so nothing new has to be kept in sync. Next to it go RemainingEstimate, the straight-line distance from the last node to m_endIdx, and EstimatedTotal, the sum of the two. RemainingEstimate is 0 exactly when the last node is the destination, which matches what EndReached tests.

Comparer gains an optional mode. The parameterless constructor, which is what the pathfinder calls today when it sorts its routes, keeps ordering by travelled length, so that sort produces the same order as before. A second constructor taking a bool switches to the estimated total. For example, path P with length 5 stopping 8 units from the goal and path Q with length 6 stopping 1 unit away sort P first by length (5 < 6), but Q first by estimate (7 < 13). The result stays limited to -1, 0 and 1, and I move the cost choice into a small private method so Compare reads the same in both modes.

I am deliberately not switching the pathfinder to the estimating comparer here. That changes how its candidate list is pruned and explored, and it deserves its own look. This change only makes the option available. The visible behaviour change for existing callers is confined to MoveNext choosing a different neighbour when several are free and the nearest one points away from the goal.

Edge cases. When no candidate remains, MoveNext still sets m_canContinue to false and adds nothing. I now return early there instead of using an else branch, which reads more plainly. When the candidate is the end node, Add appends it, updates m_currentIndex and the length, and EndReached becomes true on the next check. A path whose start equals its end has RemainingEstimate 0 and EstimatedTotal 0, so it sorts first in either mode, as it should. The scoring loop starts with a negative sentinel and with the first candidate as the fallback. Every real score is non-negative, so the first candidate always initialises the minimum and later ones replace it only when strictly smaller.

The copy constructor needs no change. m_totalLength and the estimate are computed from m_length and m_route, which it already copies, so a fork copy reports the same values as its parent until it grows. The fresh-path constructor already seeds m_length with 0, so m_totalLength is defined from the first moment. The comment in Add about cumulative lengths stays true.

Comments have to follow the code. The MoveNext summary currently promises the smallest length between last and next node, and the inline note describes nearest-neighbour choice. Both would become false, so I rewrite them to describe the destination-first, hop-plus-remainder rule. The Comparer summary gets a version for each mode, and the class summary mentions that a path can estimate what is left.

A test should pin down the A/B example above: with the destination at (10,0,0), MoveNext must now move to B. It should also check that an adjacent destination is taken even when a closer non-destination neighbour exists, and that a node whose neighbours are all on the route leaves m_canContinue false. For the comparer, sorting P and Q from the example should give P, Q with the default constructor and Q, P with the estimating one. GetFork on a three-way junction should return the same nodes, in the same order, as the adjacency list minus the route.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Corresponds to a route between two points.
+/// Corresponds to a route between two points. Besides the length already travelled, a path can
+/// estimate the distance still left to its destination so a search can be steered toward it.
 /// </summary>
 public class NodePath
 {
@@ -21,6 +22,14 @@
 	public UInt64 m_currentIndex { get; private set; }
 	public UInt64 m_endIdx { get; private set; }
 	public bool m_canContinue { get; private set; }
+
+	/// <summary>
+	/// Distance travelled from the start to the last node of the route.
+	/// </summary>
+	public float m_totalLength
+	{
+		get { return m_length[m_length.Count - 1]; }
+	}
 	
 
 	/// <summary>
@@ -80,69 +89,94 @@
 
 
 	/// <summary>
-	/// Move to the route to the next node (with the smallest length between last and next node).
+	/// Straight-line distance from the last node of the route to the destination. Hops are measured
+	/// in straight lines too, so this never overestimates what is left; it is 0 at the destination.
+	/// </summary>
+	public float RemainingEstimate()
+	{
+		return Vector3.Distance(Node.Get(m_route.Last), Node.Get(m_endIdx));
+	}
+
+	/// <summary>
+	/// Length travelled so far plus the straight-line distance still left to the destination.
+	/// </summary>
+	public float EstimatedTotal()
+	{
+		return m_totalLength + RemainingEstimate();
+	}
+
+	/// <summary>
+	/// Neighbours of the last node that are not yet on the route, in adjacency order. These are the
+	/// only nodes the path may still grow into.
+	/// </summary>
+	private UInt64List GetCandidates()
+	{
+		Node last = Node.Get(m_route.Last);
+		UInt64List candidates = new UInt64List(last.m_adjacents);
+
+		foreach (UInt64 id in last.m_adjacents)
+		{
+			if (m_route.Contains(id))
+				candidates.Remove(id);
+		}
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Move the route to the next node: the destination itself when it is a neighbour, otherwise the
+	/// neighbour with the smallest hop length plus straight-line distance to the destination.
 	/// </summary>
 	public void MoveNext()
 	{
-		Node last = Node.Get(m_route.Last);
-		UInt64 next;
 		// Candidates are the neighbours of the last node that are not yet on the route; when none
 		// remain the path is marked as unable to continue.
-		UInt64List adj = new UInt64List(last.m_adjacents);
-
-		if (m_route.Count > 1)
-			adj.Remove(m_route.Last);
-
-		foreach (UInt64 id in last.m_adjacents)
-		{
-			if (this.m_route.Contains(id))
-				adj.Remove(id);
-		}
-
-		if (adj.Count > 0)
-		{
-			m_canContinue = true;
-
-			UInt64 minIndex = 0;
-			float minDist = -1;
-
-			// With several candidates the nearest neighbour by straight-line distance is taken;
+		UInt64List candidates = GetCandidates();
+
+		if (candidates.Count == 0)
+		{
+			m_canContinue = false;
+			return;
+		}
+
+		m_canContinue = true;
+
+		UInt64 next;
+
+		if (candidates.Contains(m_endIdx))
+		{
+			next = m_endIdx;
+		}
+		else if (candidates.Count == 1)
+		{
+			next = candidates[0];
+		}
+		else
+		{
+			Node last = Node.Get(m_route.Last);
+			Node end = Node.Get(m_endIdx);
+			UInt64 bestIndex = candidates[0];
+			float bestCost = -1;
+
+			// Scoring a neighbour by the hop plus what is left from it to the destination keeps the
+			// walk heading toward the end instead of drifting to whichever neighbour is closest;
 			// ties keep the first one found.
-			if (adj.Count == 1)
+			foreach (UInt64 id in candidates)
 			{
-				next = adj[0];
+				Node candidate = Node.Get(id);
+				float cost = Vector3.Distance(last, candidate) + Vector3.Distance(candidate, end);
+
+				if (bestCost < 0 || cost < bestCost)
+				{
+					bestCost = cost;
+					bestIndex = id;
+				}
 			}
-			else
-			{
-				foreach (UInt64 id in adj)
-				{
-					if (minDist == -1)
-					{
-						minIndex = id;
-						minDist = Vector3.Distance(last, Node.Get(id));
-					}
-					else
-					{
-						float dist = Vector3.Distance(last, Node.Get(id));
-
-						if (dist < minDist)
-						{
-							minDist = dist;
-							minIndex = id;
-						}
-					}
-				}
-				next = minIndex;
-			}
-
-			m_currentIndex = next;
-			Add(next);
-		}
-		else
-		{
-			m_canContinue = false;
-		}
-
+			next = bestIndex;
+		}
+
+		m_currentIndex = next;
+		Add(next);
 	}
 	
 	/// <summary>
@@ -167,23 +201,7 @@
 	/// <returns><c>true</c>, if has a fork, <c>false</c> otherwise.</returns>
 	public bool HasFork()
 	{
-		Node last = Node.Get(m_route.Last);
-		UInt64List adj = new UInt64List(last.m_adjacents);
-
-		if (m_route.Count > 1)
-		{
-			UInt64 prec = m_route[m_route.Count - 2];
-
-			foreach (UInt64 id in last.m_adjacents)
-			{
-				if (m_route.Contains(id))
-					adj.Remove(id);
-			}
-			if (last.m_adjacents.Contains(prec))
-				adj.Remove(prec);
-		}
-
-		return adj.Count > 1;
+		return GetCandidates().Count > 1;
 	}
 
 
@@ -193,23 +211,9 @@
 	/// <returns>List of nodes that are forks.</returns>
 	public List<Node> GetFork()
 	{
-		Node last = Node.Get(m_route.Last);
 		List<Node> nodes = new List<Node>();
-		UInt64List fork = new UInt64List(last.m_adjacents);
-
-		foreach (UInt64 id in last.m_adjacents)
-		{
-			if (this.m_route.Contains(id))
-				fork.Remove(id);
-		}
-
-		if (m_route.Count > 1)
-		{
-			UInt64 prec = m_route[m_route.Count - 2];
-			fork.Remove(prec);
-		}
-
-		foreach (UInt64 fId in fork)
+
+		foreach (UInt64 fId in GetCandidates())
 		{
 			nodes.Add(Node.Get(fId));
 		}
@@ -220,14 +224,29 @@
 	// Comparer class //
 	public class Comparer : IComparer<NodePath>
 	{
-		public Comparer(){}
+		private readonly bool m_useEstimate;
 
 		/// <summary>
-		/// Orders paths by total length so the shortest sorts first; the result is only -1, 0 or 1.
+		/// Orders paths by the length already travelled.
+		/// </summary>
+		public Comparer() : this(false){}
+
+		/// <summary>
+		/// Orders paths by the length already travelled or, when p_useEstimate is true, by that
+		/// length plus the straight-line distance still left to the destination.
+		/// </summary>
+		public Comparer(bool p_useEstimate)
+		{
+			m_useEstimate = p_useEstimate;
+		}
+
+		/// <summary>
+		/// The shortest (or, with the estimate, most promising) path sorts first; the result is only
+		/// -1, 0 or 1.
 		/// </summary>
 		public int Compare(NodePath x, NodePath y)
 		{
-			float dif = x.m_length[x.m_length.Count - 1] - y.m_length[y.m_length.Count - 1];
+			float dif = Cost(x) - Cost(y);
 
 			if (dif > 0)
 				return 1;
@@ -235,5 +254,10 @@
 				return -1;
 			return 0;
 		}
+
+		private float Cost(NodePath p_path)
+		{
+			return m_useEstimate ? p_path.EstimatedTotal() : p_path.m_totalLength;
+		}
 	}
 }
